The window size comes from the options that are loaded when the game is constructed, and nothing checks it. If the options give a width or height of zero, a negative number or 1, for example because an entry is missing or mistyped, the game fails during LoadContent. The half-size render target ends up with a side of zero, and the random placement of particles gets a negative bound. The game should start at the normal 800x600 whenever the stored size cannot be used. Any usable size should keep working exactly as it does today.

In the constructor, `loadoptions()` runs first. Its result goes straight into `graphics.PreferredBackBufferWidth = larg` and `PreferredBackBufferHeight = alt`. LoadContent then builds three kinds of things from the same two fields. `render` is a full-size `RenderTarget2D(GraphicsDevice, larg, alt, ...)`. `render2` is half-size, built from `larg / 2, alt / 2`. The two `ResolveTexture2D` buffers use `larg` by `alt`. The meteo, px and planetx loops call `rnd.Next(larg)` and `rnd.Next(alt)`. Nothing between the options and those uses checks that the numbers make sense.

The constructor comment says `loadoptions()` must leave the fields holding their final values. That is the only contract, and it says nothing about the values being usable. `loadoptions` probably parses a text file. A missing or malformed entry could easily leave a zero or a negative number. Take `larg = 1` with `alt = 600`. `render` is fine at 1x600, but `render2` is asked for 0x300. A zero-sized render target throws, so LoadContent never gets as far as loading the level. Take `larg = -1024`. The back buffer preference is already nonsense and will probably fail when the device is created. If it got through, the first render target would throw, and `rnd.Next(-1024)` would throw `ArgumentOutOfRangeException` anyway. A value of exactly 0 fails at the render targets too, even though `rnd.Next(0)` itself returns 0.

The smallest side that survives every use is 2. At 2, `larg / 2` is 1, which is still a valid render target, and `rnd.Next(2)` is a positive bound. I name that minimum once, as a constant next to the field. I also name the default 800 and 600, so the field initialiser and the fallback share one source. The existing documentation on `apixel` says it equals `larg * alt` for the default 800x600 and is a plain literal. I leave it as a literal, because making it follow the fields would change its value for every non-default size. That is not part of this task.

I also decide what to do when only one side is bad. Replacing just that side would turn a broken 1024x0 into 1024x600, an aspect ratio nobody asked for. A pair with one bad value is more likely a sign that the whole entry is unreliable. So the check resets both sides to 800x600 whenever either side is below the minimum. For instance, `larg = 0, alt = 768` becomes 800x600, while `larg = 1280, alt = 720` passes through untouched.

The check could go at the top of LoadContent, right before the render targets. But `graphics.PreferredBackBufferWidth` is set in the constructor, so a correction made later would leave the back buffer at the bad size. The device would then probably be created with it, or fail. The check therefore has to run in the constructor, right after `loadoptions()` and before the preferences are set. It lives in a small private method so it does not clutter the constructor, and I rewrite the constructor comment to say the size is validated there.

I leave `loadoptions` itself alone. It belongs to another part of the partial class, and I am not certain how it reads or stores values. Writing the corrected size back would also change saved data, which the task does not ask for. The fallback applies only to the running game.

Two comments need mending. The field documentation on `larg` and `alt` should say that a size below the minimum is replaced by the default as a whole. The `render2` comment already explains the odd-size rounding, so it gains a line saying neither half can be zero now. The meteo comment promises positions from 0 to larg - 1 inside the back buffer, and that stays true because the bound is now at least 2.

A test built the way the existing tests build the game can construct `Game1` after the options have been arranged to give `larg = 1, alt = 600`, or a negative width. Reading the fields by reflection through `Get<int>("larg")` and `Get<int>("alt")` should then give 800 and 600. A second case with a valid 1280x720 should read back exactly 1280 and 720, which pins down that usable sizes are never touched. Exactly 2x2 should also pass through unchanged, which marks the boundary.

@@ -40,9 +40,21 @@
         Texture2D obtex;
         /// <summary>
         /// Back buffer width and height. Render targets, resolve textures and random particle
-        /// placement all use these too.
+        /// placement all use these too. If the options give either side below minimumside, the
+        /// whole size falls back to defaultlarg by defaultalt.
         /// </summary>
-        int larg = 800, alt = 600;
+        int larg = defaultlarg, alt = defaultalt;
+
+        /// <summary>
+        /// Size used when the options do not provide a usable one.
+        /// </summary>
+        const int defaultlarg = 800, defaultalt = 600;
+
+        /// <summary>
+        /// Smallest usable side. The half-size render target divides by two, so anything below
+        /// this gives it a side of zero.
+        /// </summary>
+        const int minimumside = 2;
 
         bool sedicinoni = false;
 
@@ -555,9 +567,10 @@
 
         public Game1()
         {
-            // Runs before the back buffer size is taken from larg and alt below, so those fields
-            // must already hold their final values when this returns.
+            // Runs before the back buffer size is taken from larg and alt below. The size it
+            // reads is checked straight after, so larg and alt hold their final values from here.
             loadoptions();
+            checkresolution();
 
             graphics = new GraphicsDeviceManager(this);
 
@@ -578,6 +591,20 @@
 
         }
 
+        /// <summary>
+        /// Replaces a size from the options that the back buffer, the render targets or the
+        /// random particle placement cannot use. If either side is below minimumside, both
+        /// sides go back to the default, so a broken pair never leaves one stray side.
+        /// </summary>
+        void checkresolution()
+        {
+            if (larg < minimumside || alt < minimumside)
+            {
+                larg = defaultlarg;
+                alt = defaultalt;
+            }
+        }
+
         protected override void Initialize()
         {
             
@@ -708,7 +735,8 @@
                 render = new RenderTarget2D(GraphicsDevice, larg, alt, 1, SurfaceFormat.Color);
 
                 // Half-size target. At the default 800x600 it is 400x300, and integer division
-                // drops the half pixel on an odd size.
+                // drops the half pixel on an odd size. checkresolution keeps both sides at least
+                // minimumside, so neither half is ever zero.
                 render2 = new RenderTarget2D(GraphicsDevice, larg / 2, alt / 2, 1, SurfaceFormat.Color);
 
 
